A setup page can only report a fault against one named property. When the fault lies in the page as a whole, such as two amounts that are each fine but do not agree, there is nowhere to put it: Error always reads null, and HasError looks at property errors only. Let a view model carry one error text of its own beside the property errors. Error should return it, HasError should count it, views should be notified when it changes, an empty text should mean no error, and ClearErrors should drop it too. Pages that never use it must behave as they do now.

The class implements IDataErrorInfo, which has two halves: an indexer for the error of one property and Error for the object as a whole. Only the first half does any work here. The getter of Error is a plain return null, and its comment admits that nothing is kept apart from the errors of the properties. HasError follows the same line, since it is true only when _errors.Count is above zero, and _errors is a dictionary keyed by property name.

That leaves a gap for checks that span several fields. Suppose a contract page finds that an original amount of 100 and changes of 20 do not add up to a revised amount of 130. None of the three is wrong alone. Today the page has to pick one of them and hang the text there, which marks a field the user may have typed correctly. It also means that any code clearing that field's error on its next change wipes the message while the disagreement may still stand.

The obvious shortcut is to store the text in _errors under an empty or invented key. HasError would then work with no change, but Error would still have to look the key up, the indexer would answer for a name that is no property, and the loop in ClearErrors would treat the key like any other property name. A separate field, _viewModelError, says plainly what it holds and leaves the dictionary to mean one thing. Another idea is to have Error join all the property texts, but that gives a different result to every page that has a property error today, and it still offers no place for a fault that belongs to none of them.

So Error returns the new field, and HasError becomes true when the field is not null or when _errors has entries. HasError is what matters most outside this class: the record setup and the quick-add view models both pick out the pages whose HasError is true. With the whole-page error counted there, those checks take it into account without learning anything new. HasError is virtual, so a page that overrides it without asking the base would probably miss the new error; any such override still has to be checked.

The text is set through SetViewModelError and dropped through ClearViewModelError, named close to the existing pair for properties. A cross-field check often yields either a message or nothing, so a null or empty argument goes to the clearing method instead of being stored. Without that, an empty string would make HasError true with no text to show, and the user would have a page that is in error for no visible reason. It also means the field is never an empty string, so a comparison with null is enough everywhere else.

Both methods raise a change for Error and then for HasError, because a view bound to either has no other way to hear of it. Clearing does so only when there was something to clear, so a page that clears at the start of each check does not send needless notifications. Setting the same text twice does raise again, which is harmless and keeps the method simple. I do not raise anything for property names, since their errors are untouched.

ClearErrors promises to clear every error, so it has to include the new one or its name becomes false. It clears the properties first, in the loop it already has, and the whole-page error last. While the loop runs, HasError can still read true because of the remaining text; the final call then raises HasError again, and by then it reads false, so a bound view ends in the right state. One cost code page has a ClearErrors method of its own; whether it reaches this one still has to be checked before that page starts to use the new error.

Take the contract example with no property errors. Under the present lines there is nothing to call, Error gives null and HasError gives false. Under the new lines, SetViewModelError("The amounts do not agree.") makes Error return that text and HasError return true, and ClearErrors brings back null and false. For a page that never sets the text, the field stays null, so Error is null, HasError again depends on _errors.Count alone, and the extra call in ClearErrors does nothing and raises nothing.

A test should pin down that a whole-page error alone makes HasError true, and that clearing it while a property error remains leaves HasError true. It should also check that an empty text after a real one resets Error to null, that clearing with nothing set raises no event, and that ClearErrors with both kinds present ends with HasError false and a last HasError notification sent after that state is reached.

@@ -4,11 +4,15 @@
 namespace VelreLor.MvvmInfrastructure.ViewModels
 {
     /// <summary>
-    /// Base of the view models that keep an error text per property (the view reads it through the indexer).
+    /// Base of the view models that keep an error text per property (the view reads it through the indexer)
+    /// and one for the view model as a whole (the view reads it through <see cref="Error"/>).
     /// </summary>
     public abstract class ValidatableViewModelBase : INotifyPropertyChanged, IDataErrorInfo
     {
         private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        // The error of the view model as a whole; null while it has none.
+        private string _viewModelError;
 
         /// <summary>
         /// Raised after a property of the view model has changed.
@@ -28,19 +32,20 @@
         }
 
         /// <summary>
-        /// The errors of the whole view model (none is kept apart from the properties').
+        /// The error text of the view model as a whole, or null when it has none.
+        /// The errors of the properties are not part of it.
         /// </summary>
         public string Error
         {
-            get { return null; }
+            get { return _viewModelError; }
         }
 
         /// <summary>
-        /// True while any property has an error.
+        /// True while any property, or the view model as a whole, has an error.
         /// </summary>
         public virtual bool HasError
         {
-            get { return _errors.Count > 0; }
+            get { return _viewModelError != null || _errors.Count > 0; }
         }
 
         /// <summary>
@@ -74,7 +79,37 @@
         }
 
         /// <summary>
-        /// Clears every error.
+        /// Sets the error text of the view model as a whole, for a fault that belongs to no single property.
+        /// A null or empty text clears it.
+        /// </summary>
+        public void SetViewModelError(string error)
+        {
+            if (string.IsNullOrEmpty(error))
+            {
+                ClearViewModelError();
+                return;
+            }
+
+            _viewModelError = error;
+            RaisePropertyChanged("Error");
+            RaisePropertyChanged("HasError");
+        }
+
+        /// <summary>
+        /// Clears the error of the view model as a whole; the errors of the properties stay.
+        /// </summary>
+        public void ClearViewModelError()
+        {
+            if (_viewModelError != null)
+            {
+                _viewModelError = null;
+                RaisePropertyChanged("Error");
+                RaisePropertyChanged("HasError");
+            }
+        }
+
+        /// <summary>
+        /// Clears every error, those of the properties and that of the view model as a whole.
         /// </summary>
         public void ClearErrors()
         {
@@ -83,6 +118,8 @@
             {
                 ClearError(name);
             }
+
+            ClearViewModelError();
         }
     }
 }
